Several enums are decoded from numeric codes in quest, daily quest, reward and tutorial data: E_Link, E_Quest, E_Reward and E_TUTORIAL_TYPE. Their numbers come only from member order. The doc comments state the resulting values, such as ItemPeriod 15 or FriendHelp 14, but nothing enforces them. If someone inserts a member in the middle or reorders the list, every later code shifts without warning, and existing data then decodes to the wrong kind. Every member of these enums should have a fixed number equal to today's value, so existing data keeps its meaning.

Each of these four enums numbers its members purely by position. E_Link starts at None and counts up to Total 8. E_Quest runs None 0, TargetCount 1, AccumCount 2 and Total 3. E_Reward runs from None 0 to ItemPeriod 15 with Total 16. E_TUTORIAL_TYPE runs from None 0 to FriendHelp 14 with Total 15. The doc comments on E_Link, E_Reward and E_TUTORIAL_TYPE name the structs whose fields use them: S_QuestXml.eLink, S_Reward.eType, S_Reward_Unlock.eType and S_TutorialXML.eType. The daily quest reader allocates arrays of E_Quest and E_Link for its qualifying entries.

Those struct names suggest that the values come from XML or server records as plain integers. The reader probably casts each integer straight to the enum. That makes the numbers a stored contract, not an internal detail.

The weakness is that the contract is implicit. The comments state numbers such as "None 0 to ItemPeriod 15", but those numbers are true only while nobody touches the order. Suppose a maintainer adds a new reward kind after UnlockPlantPot, which is where it belongs logically. ItemPeriod silently becomes 16 and Total becomes 17. A reward record that stores 15 then decodes as the new kind and not as ItemPeriod. Nothing fails at compile time and nothing fails at load time. The reward is simply wrong. The same thing would happen to a tutorial record if a member were inserted anywhere before FriendHelp, and to quest links if one were inserted before FoodTool1F.

I want each member to carry its present number explicitly. Then the values no longer depend on order, and the comments describe something the code actually guarantees. The file already uses this style elsewhere, for example E_ITEM_TYPE with Chair = 1 through Total = 24, and E_NPC_GRADE. I will write the values the same way, as "Name = N,", and keep each enum's existing indentation. E_TUTORIAL_TYPE mixes tab-indented and space-indented members, and I leave that as it is.

I considered fixing the problem only in the comments, by warning maintainers to append new members at the end. That is how the file handles the issue in E_Log today, whose summary says inserting or reordering shifts every later value. A warning still depends on someone reading it, though. A pinned number protects existing codes even when the warning is missed.

E_Log is also read from quest data, but I am leaving it out of this work. Its trailing comments spell out many values from 2 to 65 but skip some, such as MakePizzatype to MakeSourcetype, and it has sixty-odd members. Pinning it is a larger, separate step, and I do not want that size to bury the four smaller enums.

I also considered grouping the codes by tens, as E_Help_Simple and E_POPUP do. That would renumber existing members, which is exactly the breakage I want to prevent, so every value stays where it is today. E_Link becomes None = 0 through FoodTool1F = 7 with Total = 8. E_Quest becomes None = 0, TargetCount = 1, AccumCount = 2, Total = 3. E_Reward becomes None = 0 through ItemPeriod = 15 with Total = 16. E_TUTORIAL_TYPE becomes None = 0, Cook = 1 up to Delivery = 6, then SeatGuide = 7 through SocialShop = 12, EditMode = 13, FriendHelp = 14 and Total = 15.

As worked examples, take an input code of 15 in a reward record. It gives E_Reward.ItemPeriod under the current lines and still gives ItemPeriod under the new ones, so decoding does not change. Now assume a hypothetical insertion after UnlockPlantPot. With positional numbering, 15 would become the new member and ItemPeriod would move to 16. With explicit numbers, ItemPeriod stays 15 however the list is rearranged.

One edge case remains. C# allows two members to share a value. If someone inserts an unnumbered member right after UnlockPlantPot = 14, it takes 15 and silently aliases ItemPeriod. The compiler will not catch that. Existing data still decodes to a member with the value 15, but the new kind would be indistinguishable from ItemPeriod. To make the rule visible, I extend the doc comments on E_Link, E_Reward and E_TUTORIAL_TYPE. They will say that a new member takes an unused number after the last real one and that Total moves past it. Total is only a bound, and since it is probably never read from data, moving it is harmless.

Callers see no difference. Allocating an array such as new E_Reward[1] or new E_Link[n] still fills it with None, because None is still 0. Comparisons against Total, such as a field initialised to E_RewardDlg.Total or E_Price.Total, involve other enums and are untouched. Every existing member keeps its name and its value, so switch statements, casts and the current comment texts about ranges stay correct.

A test should assert the integer value of every member in these four enums against the numbers listed above, so that any renumbering fails loudly. It should also check that the values of each enum, apart from Total, are distinct. That catches the aliasing case that the compiler allows. A further check should confirm that each Total is one greater than the largest real member: 8 for E_Link, 3 for E_Quest, 16 for E_Reward and 15 for E_TUTORIAL_TYPE. Bounds checks elsewhere probably rely on that relation.

@@ -332,17 +332,18 @@
 {
 	/// <summary>
 	/// This is the element type of S_QuestXml.eLink. None is 0, the value each element of a newly
-	/// allocated array starts with.
-	/// </summary>
-	None,
-	InteriorItem,
-	MaterialItem,
-	Object1F,
-	Object2F,
-	Plant,
-	Employee,
-	FoodTool1F,
-	Total,
+	/// allocated array starts with. Every member carries its number explicitly, so a new kind takes
+	/// an unused number after FoodTool1F and Total moves past it; existing numbers never change.
+	/// </summary>
+	None = 0,
+	InteriorItem = 1,
+	MaterialItem = 2,
+	Object1F = 3,
+	Object2F = 4,
+	Plant = 5,
+	Employee = 6,
+	FoodTool1F = 7,
+	Total = 8,
 }
 
 public enum E_Log
@@ -793,11 +794,11 @@
 
 public enum E_Quest
 {
-	None,
-	TargetCount,
-	AccumCount,
-
-	Total,
+	None = 0,
+	TargetCount = 1,
+	AccumCount = 2,
+
+	Total = 3,
 }
 
 public enum E_QuestEx
@@ -812,25 +813,26 @@
 {
 	/// <summary>
 	/// This is the element type of S_Reward.eType and the type of S_Reward_Unlock.eType. It runs
-	/// from None 0 to ItemPeriod 15, with Total 16.
-	/// </summary>
-	None,
-	Money,
-	Cash,
-	Social,
-	Exp,
-	ItemInterior,
-	ItemMaterial,
-	UnlockInterior,
-	UnlockMaterial,
-	Unlock2F,
-	UnlockMiniGame,
-	MaxAP,
-	FoodMenu,
-	IncreaseFoodInven,
-	UnlockPlantPot,
-	ItemPeriod,
-	Total,
+	/// from None 0 to ItemPeriod 15, with Total 16. Every member carries its number explicitly, so a
+	/// new kind takes an unused number after ItemPeriod and Total moves past it.
+	/// </summary>
+	None = 0,
+	Money = 1,
+	Cash = 2,
+	Social = 3,
+	Exp = 4,
+	ItemInterior = 5,
+	ItemMaterial = 6,
+	UnlockInterior = 7,
+	UnlockMaterial = 8,
+	Unlock2F = 9,
+	UnlockMiniGame = 10,
+	MaxAP = 11,
+	FoodMenu = 12,
+	IncreaseFoodInven = 13,
+	UnlockPlantPot = 14,
+	ItemPeriod = 15,
+	Total = 16,
 }
 
 public enum E_RewardDlg
@@ -917,26 +919,27 @@
 {
 	/// <summary>
 	/// This is the type of S_TutorialXML.eType. It runs from None 0 to FriendHelp 14, so Total 15
-	/// is one past the last value and includes None.
-	/// </summary>
-	None,
-	Cook,
-	Employment,
-	Plant,
-	InstantCook,
-	Talk,
-	Delivery,
-
-    SeatGuide,
-    TableClear,
-    Skill,
-    SaladBar,
-    VM,
-    SocialShop,
+	/// is one past the last value and includes None. Every member carries its number explicitly, so
+	/// a new kind takes an unused number after FriendHelp and Total moves past it.
+	/// </summary>
+	None = 0,
+	Cook = 1,
+	Employment = 2,
+	Plant = 3,
+	InstantCook = 4,
+	Talk = 5,
+	Delivery = 6,
+
+    SeatGuide = 7,
+    TableClear = 8,
+    Skill = 9,
+    SaladBar = 10,
+    VM = 11,
+    SocialShop = 12,
     
-    EditMode,
-
-    FriendHelp,
-
-	Total,
-}
+    EditMode = 13,
+
+    FriendHelp = 14,
+
+	Total = 15,
+}
